Translated texts cannot contain values that are only known at runtime. A translation such as "Found {0} conflicts" comes back with the placeholder still in it. Code callers have to format it themselves, where a malformed placeholder in a translation throws. XAML pages have no way to supply a value at all.

The translate extension should fill such placeholders itself, from code and from XAML markup. Formatting should use the current culture. A translation whose placeholders don't match the supplied values should show unfilled rather than crash the page. Texts used without values must behave exactly as they do today.

The extension has one real job: turn a resource ID into display text. ProvideValue passes ResourceID, Default, IsRequired and Suffix into the public four-argument GetTranslation. That method calls the three-argument overload, which appends " *" when the field is required. Every public path ends in the private two-argument lookup. The lookup returns an empty string for a blank ID, the stored ResourceValue when there is one, otherwise the default, and on an exception the default or the ID itself. At no point is the resulting text treated as anything but a literal.

That is the gap. Messages such as "UnresolvedConflictsFoundMessage" or "GpsLocationUpdatedMessage" are the kind of text that often wants a count or a value in it. Today a translator can write "{0}" into such a string, but the extension returns it untouched. Each caller would have to call string.Format on the result. If the stored translation had a stray brace or a "{1}" with only one value supplied, that call would throw a FormatException in the middle of a view model. From XAML there is no hook at all, because the markup extension only knows the four properties it already has.

I want the filling to live here, next to the lookup, so every caller gets the same behaviour and the same safety net. For code callers I add a public GetFormattedTranslation that takes the resource ID, the default and a params array of values. I considered adding a params overload of GetTranslation itself. But the existing GetTranslation(string, string, bool = false) and the four-argument overload already fight over similar argument lists. A call such as GetTranslation("Warning", _warning) would then depend on subtle overload tie-breaking between optional parameters and expanded params forms. A distinct name keeps every existing call binding exactly where it binds now, and makes the intent obvious at the call site.

For XAML I add a single object property, Argument, for a {0} placeholder. Supplying an array from markup is awkward, and a single value covers the common case of one number or name in a label. ProvideValue keeps its current path untouched when Argument is null. Only when it is set does it go through the formatting method. In that case the required marker and the suffix must come after the filled text, not before, so a placeholder can never capture them and the ordering matches what the four-argument overload documents: value, then " *", then suffix. To avoid writing the marker literal twice, I pull " *" into a private constant, RequiredMarker, and use it both in the existing required branch and in the new ProvideValue branch. The existing branch's output does not change.

The formatting itself goes into a private static FormatText helper. It returns the text unchanged when the text is null or empty, or when there are no values (a null array or a zero-length one). That matters: ordinary translations with literal braces, used the way they are used today, must never be run through string.Format. Otherwise it formats with CultureInfo.CurrentCulture, so numbers and dates follow the device's culture the way the rest of the UI probably does. It catches only FormatException and returns the unfilled text in that case. A bad translation then shows its raw placeholder instead of taking down a page, which is the same spirit as the lookup's own fallback to the default or the ID. That needs a using for System.Globalization.

Edge cases I walk through. A blank resource ID still yields an empty string from the lookup, and FormatText leaves an empty string alone, so GetFormattedTranslation("", "x", 5) gives "". When the lookup throws and there is no default, the resource ID comes back. Formatting an identifier such as "AutomaticDefrosting" with a value is harmless because it has no placeholders. A text with "{1}" but only one value throws inside string.Format and comes back as written. Passing Argument from markup yields a string such as "50", which formats fine. Because Argument has compile-time type object, passing it to the params parameter always wraps it in a one-element array rather than being mistaken for the array itself.

Concrete examples. Suppose the repository holds "Maximum {0} characters" for "MaxCharacters". Today, GetTranslation("MaxCharacters", null) returns "Maximum {0} characters". With the new method, GetFormattedTranslation("MaxCharacters", null, 50) returns "Maximum 50 characters". In XAML with Argument=50, IsRequired true and Suffix ":", ProvideValue today cannot express this and would show "Maximum {0} characters *:". Afterwards it shows "Maximum 50 characters *:". The same markup without Argument still gives "Maximum {0} characters *:", exactly as now.

Nothing existing changes shape. All current GetTranslation overloads keep their signatures and results. Dispose is untouched. The constructor still resolves the repository. Every existing call, including the ones passing an explicit false for isRequired, compiles and returns the same string. The uses through ProvideValue with Suffix ":" and no Argument take the old path verbatim.

I also update the header comment so it no longer describes the extension as a plain lookup. It now mentions that placeholders can be filled from code or from the Argument property, and that the marker and suffix follow the filled text. The ProvideValue comment about a null Suffix adding nothing stays true for both branches, since both still concatenate Suffix.

A test should pin down several things. Formatting with a matching placeholder fills it. No values leaves braces untouched. A mismatched placeholder returns the raw text instead of throwing. ProvideValue with Argument puts the value before " *" and the suffix. ProvideValue without Argument is byte-for-byte identical to the four-argument GetTranslation.

@@ -3,9 +3,12 @@
  * under the current user's culture. From XAML, ProvideValue passes the ResourceID, Default,
  * IsRequired and Suffix properties into the public overloads. Those overloads append " *" for
  * required fields and then the suffix, and all of them rely on the private lookup. A blank ID
- * gives an empty string, and a failed lookup falls back to the default text.
+ * gives an empty string, and a failed lookup falls back to the default text. Placeholders such
+ * as {0} in the text can be filled from format arguments, from code or through the Argument
+ * property in XAML; the required marker and suffix always follow the filled text.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism.Ioc;
@@ -23,12 +26,20 @@
     [ContentProperty("ResourceID")]
     public class TranslateExtension : ITranslateExtensionService, IMarkupExtension
     {
+        const string RequiredMarker = " *";
+
         readonly ITranslationsRepository _translationsRepository;
 
         public string ResourceID { get; set; }
         public string Default { get; set; }
         public bool IsRequired { get; set; }
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// Optional value for a {0} placeholder in the translated text. When unset the text is
+        /// shown exactly as stored.
+        /// </summary>
+        public object Argument { get; set; }
 
         public TranslateExtension()
         {
@@ -46,7 +57,7 @@
             else
             {
                 // If is required we append a * in the end of the string
-                return GetTranslation(resourceId, defaultValue) + " *";
+                return GetTranslation(resourceId, defaultValue) + RequiredMarker;
             }
         }
 
@@ -57,6 +68,16 @@
         public string GetTranslation(string resourceid, string defaultValue, bool isRequired, string suffix)
         {
             return GetTranslation(resourceid, defaultValue, isRequired) + suffix;
+        }
+
+        /// <summary>
+        /// Fills placeholders such as {0} in the translated text with the given arguments, using
+        /// the current culture. With no arguments the text is returned as it is, and text whose
+        /// placeholders do not match the arguments is returned unfilled rather than throwing.
+        /// </summary>
+        public string GetFormattedTranslation(string resourceId, string defaultValue, params object[] args)
+        {
+            return FormatText(GetTranslation(resourceId, defaultValue), args);
         }
 
         private string GetTranslation(string resourceId, string defaultValue)
@@ -88,12 +109,41 @@
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             // In C#, concatenating a null Suffix adds nothing, so Suffix can be left unset.
-            return GetTranslation(ResourceID, Default, IsRequired, Suffix);
+            if (Argument == null)
+            {
+                return GetTranslation(ResourceID, Default, IsRequired, Suffix);
+            }
+
+            // The marker and suffix go after the filled text so that a placeholder never
+            // captures them.
+            var text = GetFormattedTranslation(ResourceID, Default, Argument);
+            return (IsRequired ? text + RequiredMarker : text) + Suffix;
         }
 
         public void Dispose()
         {
             _translationsRepository?.Dispose();
         }
+
+        private static string FormatText(string text, object[] args)
+        {
+            // Without arguments the text stays untouched, so literal braces in ordinary
+            // translations are never treated as placeholders.
+            if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit the arguments is shown unfilled
+                // rather than breaking the page.
+                return text;
+            }
+        }
     }
 }
